A worker that shuts down sends a last status with Terminated set, but that status is not reliably the last. A tick under way at that moment can still send an ordinary status afterwards, so a listener sees a finished worker come back to life. Dispose can also take the pipe client away while a tick is sending.

Once the terminating status is requested, periodic statuses and session checks must end for good, and nothing may follow that status except another terminating one. Dispose must end the ticks before releasing anything and let a running send finish.

The promise at stake stands in the header comment: SendTerminatingNotification sends a last status with Terminated set. The present method only calls SendNotification(true). It does not touch the timer and leaves no mark that the worker is finishing, so "last" holds only when no tick happens to be active at that moment.

The lock in SendNotification does not help with this. It surrounds only the call to SendMessage, so it stops two messages from being written at once but says nothing about their order. A tick that is waiting for the pipe client's monitor while the terminating status goes out gets the monitor next and sends its own status. Nothing between acquiring the lock and sending asks whether that status is still wanted.

Take a concrete interleaving. The tick calls SendNotification(false) and builds its status, and just before it reaches the lock the shutdown thread calls SendNotification(true) and wins it. Under the present lines the listener receives the terminating status first and the ordinary one second, so its most recent knowledge is a worker that is not terminated. Under the new lines the shutdown thread sets _stopped before it sends. The tick then enters the lock, finds _stopped true and terminating false, and returns without sending. The listener receives one message, the terminating one.

The opposite order has a quieter fault. The status is built before the lock is taken, so the terminating call can take its snapshot, wait behind a tick's send, and then send values older than the moment of sending. The snapshot includes the current KeepWorking flag. If that flag is true when the terminating call builds its status and is cleared while it waits, the final message still says true. Building the status inside the lock makes each message describe the worker at the time its turn comes, and the order of sending becomes the order of the snapshots.

Dispose has a related weakness. It disposes the pipe client first and stops the timer second, and it takes no lock for either. A tick inside SendMessage can therefore lose the client under its feet, and a tick that fires between the two steps gets a client that is already disposed. Ending the ticks first and doing the whole teardown under the same lock as the sends removes both windows.

The finally block in the tick is the third part of the same race. It checks that _timerNotification is not null and then calls Start on it, as two separate steps. Dispose can stop the timer, dispose it and clear the field between them, so the check covers only a tick that arrives there after Dispose is completely through. Stopping the timer for the terminating status would suffer in the same way, because a tick already running would simply start it again. The decision to re-arm and the re-arming have to be one step with respect to the code that ends the ticks.

So I want one lock and one flag that mean the same thing everywhere. _sync is held for every send, for the re-arm and for ending the ticks. _stopped is set once and never cleared. StopTicking sets the flag and stops the timer, and both SendTerminatingNotification and Dispose go through it, so there is a single definition of what ending the ticks means. Once _stopped is false under the lock, the timer field cannot have been cleared, since Dispose calls StopTicking before it clears it, and the separate null check in the finally block is no longer needed.

Stopping the timer alone would be the smaller answer, but it is not enough. An Elapsed event of a System.Timers.Timer can still be raised on a pool thread after Stop returns, and Stop does not wait for a handler that is already running. The other tempting answer is to make shutdown wait for the current tick to finish. That would tie it to the session read in the middle of the tick, which probably goes to a database and may be slow. With the flag, shutdown waits at most for a send in progress, which the terminating call already does today through the monitor on the client.

I prefer a private lock object to the present lock on _pipeClient. The timer needs guarding even when there is no pipe client, and locking a null reference is not possible. It also avoids holding the client's own monitor while Dispose is called on it, in case the client uses that monitor internally. I have not checked whether it does, but with a private object the question does not matter.

After its send, the tick looks at _stopped once more and returns before it fetches the session. This one check covers both a tick that starts late and a tick that was held up behind the terminating send. It reads the flag without the lock, which is why the field is volatile. If the flag is set just after this check, the tick completes one session read, and the finally block then declines to re-arm. That is harmless: the read sends nothing over the pipe.

One consequence is visible from outside: after SendTerminatingNotification the session is no longer watched, with or without a pipe client. Today the watching goes on until Dispose. In this program the worker core and the schedule action service both call SendTerminatingNotification and then Dispose, so all that disappears is a check made by a worker already on its way out. The header comment has to say this, because it now describes what the method does.

Some behaviour should deliberately stay put. A second call to SendTerminatingNotification still sends, because the refusal applies only to ordinary statuses. If the terminating send throws, the exception still reaches the caller, and the flag is already set by then, so no tick status can follow the failed attempt either. Dispose still returns at once on a second call. The monitor is re-entrant, so calling StopTicking from Dispose while _sync is held is safe.

Disposing the timer ahead of the client has a further benefit. At present, if the client's Dispose throws, the timer is never stopped and the ticks carry on against a client in an unknown state. In the new order the ticks are over and the timer is released before the client is touched. The _disposed flag is still set only at the end, so after such a failure a later Dispose would try the client again, as it does now, and skip the timer because the field is null.

A test should pin down order rather than timing. It should hold a tick just before its send, let the terminating status through, release the tick, and check that the terminating status is the final message received. A second case should request the terminating status without disposing, wait for several intervals, and check that neither a status nor a session read follows. A third should call Dispose while a send is blocked and check that the client is disposed only after that send returns. The pipe client is created inside the class, so these tests probably need a listener on the other end of the pipe or some seam that does not exist yet.

@@ -3,8 +3,9 @@
  * worker stops once the session is closing. A one-shot timer fires OnTimeNotification, which sends
  * the status, reads the session and re-arms the timer only while EvraNixWorkerCore.KeepWorking is
  * true, so ticks never overlap. Start must be called after construction.
- * SendTerminatingNotification sends a last status with Terminated set, and Dispose stops the timer
- * and disposes the pipe client.
+ * SendTerminatingNotification ends the ticks and then sends a last status with Terminated set; no
+ * tick status follows it and the session is no longer watched. Dispose ends the ticks as well, then
+ * disposes the timer and the pipe client.
  */
 using WelbelioConsole;
 using EvraNix.RabbitMQ;
@@ -27,6 +28,14 @@
 
         private bool _disposed;
 
+        // Held for every send, for re-arming the timer and for ending the ticks, so that none of
+        // these can interleave.
+        private readonly object _sync = new object();
+
+        // Set for good when the terminating status is requested or the notifier is disposed. It is
+        // written under _sync; volatile lets a tick read it without waiting for a send.
+        private volatile bool _stopped;
+
         /// <summary>
         /// The pipe client exists only when EvraNixSettings.UsePipeCommunication is set. Without
         /// it, sending is a no-op and each tick only checks the session.
@@ -60,6 +69,13 @@
             {
                 SendNotification(false);
 
+                // The timer can still fire once after it was stopped, and a tick may have waited
+                // behind the terminating status. Neither needs to look at the session any more.
+                if (_stopped)
+                {
+                    return;
+                }
+
                 // Fetches the current worker's session by id and group and looks only at the first
                 // result.
                 EvraNixWorkerSession session = EvraNixWorkerSessionService.GetSessions(EvraNixSettings.WorkerSession.Id, null, null, null, null, EvraNixSettings.WorkerGroup, true).FirstOrDefault();
@@ -78,19 +94,44 @@
             }
             finally
             {
-                // The null check covers a tick that finishes after Dispose has cleared the timer.
-                if (_timerNotification != null && EvraNixWorkerCore.KeepWorking)
-                {
-                    _timerNotification.Start();
-                }
-            }
-        }
-
+                // Checked and restarted under the lock, so the ticks cannot be ended in between.
+                // Dispose clears the timer only after _stopped is set.
+                lock (_sync)
+                {
+                    if (!_stopped && EvraNixWorkerCore.KeepWorking)
+                    {
+                        _timerNotification.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the ticks before sending, so the terminating status is not followed by the status
+        /// of a tick that was already under way.
+        /// </summary>
         public void SendTerminatingNotification()
         {
+            StopTicking();
             SendNotification(true);
         }
 
+        /// <summary>
+        /// Stops the timer and keeps a running tick from sending or re-arming it afterwards. It
+        /// waits for a send in progress, but not for the rest of the tick.
+        /// </summary>
+        private void StopTicking()
+        {
+            lock (_sync)
+            {
+                _stopped = true;
+                if (_timerNotification != null)
+                {
+                    _timerNotification.Stop();
+                }
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -98,40 +139,51 @@
 
         /// <summary>
         /// Only the disposing path does work and sets the disposed flag; any later call returns at
-        /// once.
+        /// once. The ticks end before anything is released, and the lock lets a send in progress
+        /// finish before the pipe client goes away.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (_disposed)
-            {
-                return;
-            }
-
-            if (disposing)
-            {
-                if (_pipeClient != null)
-                {
-                    _pipeClient.Dispose();
-                }
-                if (_timerNotification != null)
-                {
-                    _timerNotification.Stop();
-                    _timerNotification.Dispose();
-                    _timerNotification = null;
-                }
-
-                _disposed = true;
+            lock (_sync)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                if (disposing)
+                {
+                    StopTicking();
+                    if (_timerNotification != null)
+                    {
+                        _timerNotification.Dispose();
+                        _timerNotification = null;
+                    }
+                    if (_pipeClient != null)
+                    {
+                        _pipeClient.Dispose();
+                    }
+
+                    _disposed = true;
+                }
             }
         }
 
         /// <summary>
         /// Builds a snapshot of the worker's identity and its current KeepWorking flag; terminating
-        /// marks the final message.
+        /// marks the final message. The snapshot is taken and sent under one lock, so statuses
+        /// leave in the order they were taken.
         /// </summary>
         private void SendNotification(bool terminating)
         {
-            if (_pipeClient != null)
-            {
+            lock (_sync)
+            {
+                // Once the ticks have ended, only a terminating status may still go out.
+                if (_pipeClient == null || (_stopped && !terminating))
+                {
+                    return;
+                }
+
                 var workerStatus = new EvraNixWorkerStatus
                 {
                     SessionId = EvraNixSettings.WorkerSession.Id,
@@ -145,12 +197,7 @@
                     ModuleName = EvraNixSettings.ModuleName,
                     ExternalUsername = EvraNixSettings.ExternalUsername
                 };
-                // The lock serialises sends coming from the timer thread and from
-                // SendTerminatingNotification.
-                lock(_pipeClient)
-                { 
-                    _pipeClient.SendMessage(workerStatus); 
-                } 
+                _pipeClient.SendMessage(workerStatus);
             }
         }
 
